The comms panel stacks one row per hail target downwards without limit, so from the eighth target on, rows land on top of the close and reveal buttons, and further ones run off the panel. In a crowded sector the player cannot reliably hail everyone or close a transmission. Let the player browse a long list in pages, moving back and forward with wrap-around and seeing which page is open. When a different target becomes selected, its row should come into view. Seven or fewer targets must look exactly as they do today.

The restacking loop at the end of Update starts at y = -50 and lowers each row by 50, with nothing to stop it. It walks all of AllCommDrawObjects, so the height of the stack depends only on how many hail targets there are. SetupUI places the close button at y -400 and the reveal button at y -450 in fixed positions, inside a panel that is 512 high. The two layouts know nothing of each other.

The arithmetic gives the limit directly. Seven rows occupy -50 through -350, and at 45 units high the seventh ends at -395, just above the close button. An eighth row goes to -400 at x 30, which is practically the same rectangle as the close button at x 31. A ninth covers the reveal button, and a tenth starts at -500 and hangs out of the bottom of the panel.

Take nine targets. Under the present lines the last two get y -400 and -450, so each shares its area with a fixed button. Which of the two overlapping widgets receives a click is decided outside this loop, but either answer is bad: the player closes a transmission while trying to hail, or hails while trying to close.

I consider shrinking the rows or their spacing. That only moves the limit, and it changes how the panel looks for the common short list. Simply cutting the list at seven keeps the layout clean but makes some targets unreachable, which is worse than the overlap. Scrolling would suit too, but nothing in these lines clips or scrolls, whereas buttons with click handling are already an established pattern here. Pages built from ordinary buttons fit best.

The page buttons need a place of their own. I give them the seventh slot at -350, but only when there are more than seven targets. That means seven rows on the single page when everything fits, and six per page otherwise. Reserving the slot permanently would be simpler, yet it would push a seven-target list onto two pages although it fits today. GetRowsPerPage holds that one decision, and both the page count and the layout use it.

With the same nine targets, the new lines compute six rows per page and two pages. The first page shows indices 0 to 5 at -50 through -300, with the page buttons at -350. The second page has first index 6, so the row with index 7, which now sits on the close button, gets slot 1 and y -100. With seven targets, the rows per page stay at seven, the count is one, and positions run from -50 to -350 as they do now.

Two buttons, back and forward, each 220 wide with a gap of 10, span the same 450 units as the existing buttons. The forward label carries the position, for example "Далее 1/2", so no separate label widget is required. That text is shorter relative to its width than the reveal caption is to its 450, so it should fit, though this still has to be checked on the actual screen.

I let paging wrap around at both ends. Hiding or disabling the button at an end would make it vanish under the cursor of someone clicking through the list, and would take the page position with it on the last page. TurnPage adds the page count before taking the remainder, so stepping back from page 0 gives the last page and never a negative index.

The selection needs care. PLCommsScreen.SelectHailTarget is also called by the hail target classes themselves, so the selected target can change without anyone clicking a row on this panel. If that target is on another page, its row is out of sight. I therefore remember the last selection seen and move to the matching page only when it changes. Forcing the page every frame would stop the player from browsing at all while a transmission is open.

This has two small consequences that I accept. If a player clicks a row and turns the page before the selection comes back, the panel returns to the selected row's page. And when an eighth target arrives, a selected seventh row moves to the second page without the view following it, because the selection itself has not changed. The forward button appears at that moment, so the row is one click away.

The list can also shrink while the player is on a late page. Stale rows are removed just before the layout, so I clamp the current page there, after the count is final. If thirteen targets on three pages drop to twelve while the third page is open, the layout falls back to the second page instead of showing an empty one. An empty list still counts as one page, so the clamp yields 0 and the page buttons are hidden.

Rows on other pages stay in AllCommDrawObjects and are only deactivated. Destroying them would break the matching between targets and rows, since IsDisplayingHailTarget looks through that same collection and would report them as missing. Their names continue to be refreshed every frame, so a row has the right text as soon as it appears. SetActive is called only when the state differs, which avoids needless toggling on every frame.

The page is a matter of local viewing, so the click handler changes it and returns without any RPC. The master client has no interest in it, and two players at different panels probably want to browse independently. The two new button names are distinct from CloseTransmission and RevealCrewRep, so code that finds those buttons by name, as the existing tests do for the close button, is not affected. The opening comment needs to mention paging, because it describes what clicks do.

Tests should pin down the boundary first: seven targets give seven active rows ending at -350 with no page buttons, and eight give six active rows with the page buttons active. Next come a forward click from the last page returning to the first, a back click from the first reaching the last, and the clamp after targets disappear. Finally, selecting a target on another page must activate its row, while turning the page afterwards with the same selection must hold over later updates.

@@ -2,9 +2,10 @@
  * Shows the player ship's hail targets as clickable rows on a comms panel and sends selections to
  * the master client. Each Update reconciles the rows, one CommObject per target, with the ship's
  * current targets. It adds rows for new targets, tints the selected one, removes rows whose target
- * is gone and restacks the rest. Clicking a row, the close button or the reveal button only sends
- * an RPC. The resulting selection or revealed state is read back from the ship and PLServer on
- * later frames.
+ * is gone and lays out the rest, split into pages when they do not all fit above the close button.
+ * Clicking a row, the close button or the reveal button only sends an RPC. The resulting selection
+ * or revealed state is read back from the ship and PLServer on later frames. The page buttons send
+ * nothing and only change which rows this screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,74 @@
             }
         }
         return false;
+    }
+
+    // While all rows fit, they may use every slot. Beyond that the last slot goes to the page
+    // buttons, so each page holds one row fewer.
+    private int GetRowsPerPage()
+    {
+        return (this.AllCommDrawObjects.Count > RowSlots) ? (RowSlots - 1) : RowSlots;
+    }
+
+    private int GetPageCount()
+    {
+        int rowsPerPage = this.GetRowsPerPage();
+        return Mathf.Max(1, (this.AllCommDrawObjects.Count + rowsPerPage - 1) / rowsPerPage);
+    }
+
+    // Moves by one page in either direction, wrapping around at both ends.
+    private void TurnPage(int inOffset)
+    {
+        int pageCount = this.GetPageCount();
+        this.CurrentPage = (this.CurrentPage + inOffset + pageCount) % pageCount;
+    }
+
+    // Turns to the selected row only when the selection changes, so the player can still browse
+    // other pages while a target stays selected.
+    private void ShowPageOfNewSelection()
+    {
+        PLHailTarget selection = PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection;
+        if (selection == this.LastSeenSelection)
+        {
+            return;
+        }
+        this.LastSeenSelection = selection;
+        int index = this.AllCommDrawObjects.FindIndex(row => row.HailTarget == selection);
+        if (index >= 0)
+        {
+            this.CurrentPage = index / this.GetRowsPerPage();
+        }
+    }
+
+    private void LayoutRows()
+    {
+        int rowsPerPage = this.GetRowsPerPage();
+        int pageCount = this.GetPageCount();
+        // The list may have shrunk since the page was chosen.
+        this.CurrentPage = Mathf.Min(this.CurrentPage, pageCount - 1);
+        for (int i = 0; i < this.AllCommDrawObjects.Count; i++)
+        {
+            CommObject commObject = this.AllCommDrawObjects[i];
+            commObject.NameLabel.text = commObject.HailTarget.GetName();
+            int slot = i - this.CurrentPage * rowsPerPage;
+            bool onPage = slot >= 0 && slot < rowsPerPage;
+            this.SetWidgetActive(commObject.BGSprite, onPage);
+            if (onPage)
+            {
+                commObject.BGSprite.transform.localPosition = new Vector3(30f, FirstRowY - RowSpacing * slot, 0f);
+            }
+        }
+        this.SetWidgetActive(this.PrevPageBtn, pageCount > 1);
+        this.SetWidgetActive(this.NextPageBtn, pageCount > 1);
+        this.NextPageText.text = "Далее " + (this.CurrentPage + 1).ToString() + "/" + pageCount.ToString();
+    }
+
+    private void SetWidgetActive(UIWidget inWidget, bool inActive)
+    {
+        if (inWidget.gameObject.activeSelf != inActive)
+        {
+            inWidget.gameObject.SetActive(inActive);
+        }
     }
 
     public override bool UIIsSetup()
@@ -134,15 +203,10 @@
                 this.AllCommDrawObjects.Remove(commObject3);
                 UnityEngine.Object.Destroy(commObject3.BGSprite.gameObject);
             }
-            // Rows stack 50 units apart from y = -50, so three rows sit at -50, -100 and -150.
-            // Names are refreshed every frame.
-            float num = -50f;
-            foreach (CommObject commObject4 in this.AllCommDrawObjects)
-            {
-                commObject4.NameLabel.text = commObject4.HailTarget.GetName();
-                commObject4.BGSprite.transform.localPosition = new Vector3(30f, num, 0f);
-                num -= 50f;
-            }
+            // Rows of the current page stack 50 units apart from y = -50, so three rows sit at
+            // -50, -100 and -150. Names are refreshed every frame, also on hidden pages.
+            this.ShowPageOfNewSelection();
+            this.LayoutRows();
         }
     }
 
@@ -176,6 +240,17 @@
         if (inButton.name == "CloseTransmission")
         {
             PLCommsScreen.SelectHailTarget(null, this.MyScreenHubBase.OptionalShipInfo);
+            return;
+        }
+        // Paging is local to this screen, so no RPC is sent.
+        if (inButton.name == "CommsPrevPage")
+        {
+            this.TurnPage(-1);
+            return;
+        }
+        if (inButton.name == "CommsNextPage")
+        {
+            this.TurnPage(1);
             return;
         }
         if (inButton.name == "RevealCrewRep")
@@ -232,6 +307,12 @@
         this.CommsPanel = this.CreatePanelEditable("Коммуникации", new Vector3(0f, 0f, 0f), new Vector2(512f, 512f), this.UI_White, out this.CommsPanel_TitleLabel, null, UIWidget.Pivot.TopLeft);
         this.CloseTransmissionBtn = this.CreateButton("CloseTransmission", "Закрыть связь", new Vector3(31f, -400f, 0f), new Vector2(450f, 45f), this.UI_Red, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
         this.RevealCrewRepBtn = this.CreateButtonEditable("RevealCrewRep", "Раскрыть свою фракцию", new Vector3(31f, -450f, 0f), new Vector2(450f, 45f), this.UI_White, out this.RevealCrewRepText, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+        // The page buttons share the last row slot and stay hidden until the rows need paging.
+        float pageButtonY = FirstRowY - RowSpacing * (RowSlots - 1);
+        this.PrevPageBtn = this.CreateButton("CommsPrevPage", "Назад", new Vector3(31f, pageButtonY, 0f), new Vector2(220f, 45f), this.UI_White, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+        this.NextPageBtn = this.CreateButtonEditable("CommsNextPage", "Далее", new Vector3(261f, pageButtonY, 0f), new Vector2(220f, 45f), this.UI_White, out this.NextPageText, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+        this.SetWidgetActive(this.PrevPageBtn, false);
+        this.SetWidgetActive(this.NextPageBtn, false);
     }
 
     private UISprite CommsPanel;
@@ -243,6 +324,23 @@
     private UISprite RevealCrewRepBtn;
 
     private UILabel RevealCrewRepText;
+
+    // Seven slots, y -50 to -350, fit above the close button at y -400.
+    private const int RowSlots = 7;
+
+    private const float FirstRowY = -50f;
+
+    private const float RowSpacing = 50f;
+
+    private UISprite PrevPageBtn;
+
+    private UISprite NextPageBtn;
+
+    private UILabel NextPageText;
+
+    private int CurrentPage;
+
+    private PLHailTarget LastSeenSelection;
 
     private List<CommObject> AllCommDrawObjects = new List<CommObject>();
 }
